The first-run guide has three problems. It is marked as seen in PlayerPrefs as soon as the scene starts. A player who quits or crashes part way through therefore never gets it again on a later launch.

If the player crashes during the guide, the guide text stays on screen over the death and retry state.

The opening hint always says to press right and left, even when tilt steering is chosen.

The guide should count as seen only once the player reaches its end. It should disappear on a crash, its first line should match the active control style, and a settings screen should be able to bring it back.

Today `Start` checks the "guide" key. When it is 0, `Start` sets `guide` to true and at once writes 1 back and saves. From then on, PlayerPrefs says the guide has been seen, however little of it the player actually saw. `Update` calls `Guide` while `isplay && guide`. `Guide` turns the `Guid` panel on, slows time to 0.2 while z is below 10 and writes one of four lines depending on z bands. Once z reaches 10 it clears `guide`, restores the time scale and hides the panel. The end of the guide is the only place where the panel is hidden.

The early write is the main weakness. `Replay` reloads the level and runs `Start` again. Closing the app does the same on the next launch. In both cases the stored value is already 1, so the guide is gone for good even if the player died at z -30 on the first step. The guide only survives a death inside the same session, through `RePlay` and `Onplay`, because the `guide` field stays true. The fix is to write 1 only when the player actually passes the end. I move the save into the branch of `Guide` that runs once z is 10 or more, and `Start` just sets the flag when the stored value is 0.

I considered a different fix: keep the early write and clear it again in `Ondie` while `guide` is true. That spreads the bookkeeping over two places. It also still loses the guide if the app is killed mid-guide without a death. Writing once at completion covers every way a run can end short of the end, so I prefer it.

The second weakness is the panel after a crash. `Ondie` already restores `Time.timeScale` to 1 for a crash inside the guide, but nothing there hides `Guid`. `isplay` is false after the crash, so `Update` stops calling `Guide`, and whatever line was showing stays up. A crash at z -20 leaves "- avoid the obstacles." on screen through the death animation and the retry button. It stays until the next run passes the guide's end. `Ondie` will now call a small helper that hides the panel when `guide` is true, without marking anything as seen. The helper checks `Guid` for null. `Ondie` never touched `Guid` before, so it should not start failing where the panel is not wired.

The third weakness is the first line. `FixedUpdate` steers with tilt only on Android with `touch` false, and the hint there is wrong. I make the first line depend on the same condition: Android with `touch` false shows a tilt line, and every other case keeps "- press the right , left to control." exactly. That fits the touch buttons, and it also fits the arrow keys used off Android. The desktop and editor wording therefore does not change at all. The other three lines and their z bands stay identical. The bands move into named constants with the same values and the same strict less-than comparisons: -25, -15, -5 and 10. The 0.2 slow-motion factor becomes a constant too.

The text is now chosen each frame, so a change of control style during the guide is reflected at once. `GetStyleControl` is public, and a settings screen probably calls it to refresh `touch`. While I am here I also stop calling `GetComponent<Text>()` once per frame. The `Text` is fetched once and kept, and the line is assigned only when it differs from what is shown. The panel is activated only when it is not already active, rather than every frame.

Bringing the guide back needs one public method that stores 0 under "guide" and saves. I do not set the `guide` field directly there. If the player is mid-run past z 10, the next `Update` would call `Guide`, which would finish at once and store 1 again. Instead `Onplay` re-reads the stored value and sets `guide` to true when it is 0. `Onplay` probably always runs with the player back at `startposition`: the `RePlay` summary says the camera glides back and calls `Onplay`. So the guide starts from its first band on the next run after the request. The same check also restarts an unfinished guide, which `guide` staying true already did within a session.

The key name "guide" and its two values 0 and 1 stay as they are, so saved data from earlier launches reads the same. A player who already finished the guide under the old code has 1 stored and never sees it. A player who had it marked early and never finished also has 1 stored, and can only get it back through the new settings call. That is acceptable, since their data cannot tell the two apart.

Take a first launch in tilt mode on Android at z -30. Today the panel reads "- press the right , left to control." and the stored value is already 1. With the change it reads "- tilt the phone right , left to control.", and the stored value stays 0 until z reaches 10. Now suppose the same player crashes at z -20 and closes the app. Today the next launch has no guide. With the change the next launch shows it again from the start, and the death screen in between shows no guide text.

Off Android with the arrow keys at z -30, both versions show "- press the right , left to control." and slow time to 0.2. At z 12, both hide the panel and restore the time scale to 1. The new version also stores 1 there.

Edge cases: `Guide` is public and may be called directly while `guide` is false. Past z 10 it now also writes 1, which matches the meaning of having reached the end. `Ondie` keeps its own time scale reset before the new hide call, so the slow motion still ends on a crash even when `guide` is false. The win path is unaffected, because the guide finishes long before the win trigger can be reached.

A test should pin down several things. After `Start` the stored value stays 0 when the guide is due. Calling `Guide` at a z below 10 and then `Ondie` leaves the panel hidden, the time scale at 1 and the stored value at 0. Calling `Guide` at z 10 or more stores 1. The first line off Android is unchanged, and the settings method followed by `Onplay` sets `guide` to true again.

@@ -52,13 +52,11 @@
 		startposition = transform.position;
 		getstyetoch = TouchStyle.dont;
 		countplaytime = false;
-		// The guide runs only once: CreateData stores 0 on the first launch, and it is set to 1
-		// here at once.
+		// The guide runs until the player first reaches its end: CreateData stores 0 on the first
+		// launch, and only FinishGuide stores 1, so a run that is quit or lost part way through
+		// shows the guide again.
 		if (PlayerPrefs.GetInt ("guide") == 0) {
 			guide = true;
-			PlayerPrefs.SetInt("guide",1);
-
-			PlayerPrefs.Save ();
 		}
 	}
 	void CreateData(){
@@ -88,6 +86,14 @@
 		} else {
 			touch = false;
 		}
+	}
+	/// <summary>
+	/// Lets a settings screen ask for the guide again. It starts when Onplay next starts a run, so
+	/// calling it in the middle of a run does not mark the guide as seen at once.
+	/// </summary>
+	public void ShowGuideAgain(){
+		PlayerPrefs.SetInt("guide",0);
+		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// Puts the player back at its start without reloading the scene and sets isagain. Camera then
@@ -121,31 +127,75 @@
 	}
 	public GameObject Guid;
 	public bool guide;
+	Text guideText;
+	// z positions that end each guide step. Reaching guideEnd finishes the guide.
+	const float guideControlEnd = -25f;
+	const float guideObstacleEnd = -15f;
+	const float guideFollowEnd = -5f;
+	const float guideEnd = 10f;
+	const float guideTimeScale = 0.2f;
 	public void Guide(){
-		Guid.SetActive (true);
-		// While z is below 10 the game runs at a fifth of normal speed, and the text follows z
-		// bands: below -25, -25 to -15, -15 to -5, then up to 10. For example, z -20 shows the
+		// While z is below guideEnd the game runs at a fifth of normal speed, and the text follows
+		// z bands: below -25, -25 to -15, -15 to -5, then up to 10. For example, z -20 shows the
 		// obstacles line.
-		if (transform.position.z < 10f) {
-			Time.timeScale = 0.2f;
-			if(transform.position.z < -25){
-				Guid.GetComponent<Text>().text = "- press the right , left to control.";
-			}else if(transform.position.z < -15){
-				Guid.GetComponent<Text>().text = "- avoid the obstacles.";
-			}else if(transform.position.z < -5){
-				Guid.GetComponent<Text>().text = "-follow the guides";
-			}else{
-				Guid.GetComponent<Text>().text = "---START---";
-			}
+		if (transform.position.z < guideEnd) {
+			if(!Guid.activeSelf){
+				Guid.SetActive (true);
+			}
+			Time.timeScale = guideTimeScale;
+			SetGuideText (GuideLine (transform.position.z));
 		} else {
-			guide = false;
-			Time.timeScale = 1f;
+			FinishGuide ();
+		}
+	}
+	string GuideLine(float z){
+		if(z < guideControlEnd){
+			return GuideControlLine ();
+		}else if(z < guideObstacleEnd){
+			return "- avoid the obstacles.";
+		}else if(z < guideFollowEnd){
+			return "-follow the guides";
+		}
+		return "---START---";
+	}
+	// Tilt steering is used only on Android with touch off, the same test FixedUpdate makes.
+	// Touch buttons and arrow keys both steer with right and left.
+	string GuideControlLine(){
+		if(Application.platform == RuntimePlatform.Android && !touch){
+			return "- tilt the phone right , left to control.";
+		}
+		return "- press the right , left to control.";
+	}
+	void SetGuideText(string line){
+		if(guideText == null){
+			guideText = Guid.GetComponent<Text>();
+		}
+		if(guideText.text != line){
+			guideText.text = line;
+		}
+	}
+	// Reaching the end of the guide is the only place that marks it as seen.
+	void FinishGuide(){
+		guide = false;
+		Time.timeScale = 1f;
+		Guid.SetActive(false);
+		PlayerPrefs.SetInt("guide",1);
+		PlayerPrefs.Save ();
+	}
+	// Hides the guide text without marking the guide as seen, so the next run starts it again
+	// from the first step.
+	void HideGuide(){
+		if(guide && Guid != null){
 			Guid.SetActive(false);
 		}
 	}
 	public void Onplay(){
 
 		win.SetActive (false);
+		// An unfinished guide, or one asked for again through ShowGuideAgain, starts with this run.
+		if (PlayerPrefs.GetInt ("guide") == 0) {
+			guide = true;
+		}
 		isplay = true;
 		countplaytime = true;
 		Soundmanager.instance.nen.Play ();
@@ -338,8 +388,10 @@
 		}
 		isplay = false;
 		isdie = true;
-		// A crash inside the guide ends its slow motion too.
+		// A crash inside the guide ends its slow motion too, and its text is hidden until the next
+		// run starts the guide again.
 		Time.timeScale = 1f;
+		HideGuide ();
 		Amin.applyRootMotion = true;
 		// The integer Random.Range excludes its upper bound, so styledie is 1 or 2.
 		Amin.SetInteger ("styledie", Random.Range (1, 3));
